The Sound button on the main menu does nothing when pressed, so players can't turn off the button click sounds. Pressing it should switch clicks off and on for every menu, level and pause button. The choice should survive scene loads and restarts. While sound is off, the Sound button should keep its selected look so players can tell it is off.

Today `ActionUp` has a `HomeUIBtn.Sound` case that only breaks, so the button is dead. The class already has most of what a mute needs. `playSound` only plays when `buttonClick.enabled` is true, and its summary says clicks are muted by disabling the AudioSource. There is also an `is_sound_enabled` field, and `OnMouseExit` already picks `selectr_texture` when it is false. Nothing ever assigns that field after its declaration, though. The comment in `OnMouseExit` says so outright.

The setting has to reach every button, not just the one that was pressed. Each instance gets its own click source, and the wiring I know of sets `buttonClick = go.audio` per button object. So I want a small helper that applies `is_sound_enabled` to this instance: it sets `buttonClick.enabled`, and on the Sound button it also sets the texture. `Start` reads a saved PlayerPrefs value, "sound" with a default of 1, so each scene load and each panel activated later picks up the choice. The toggle flips the flag and saves it. It then walks `FindObjectsOfType(typeof(ManuButtons))` so buttons that are already running update at once. When sound comes back on, the toggle ends with `playSound()`, which gives an audible confirmation; turning sound off stays silent. Storing the value in PlayerPrefs matches how the class already keeps "car" and the score, so nothing new is needed to make it last.

There is one catch. `OnMouseExit` currently leaves any button selected when its own `is_sound_enabled` is false. Once every instance carries that flag, a Play button would stay highlighted after the cursor leaves while sound is off. I limit that branch to `btns == HomeUIBtn.Sound` and rewrite the comment, which would otherwise become false. On Android the touch-ended path sets `normal_texture` before `ActionUp`. The toggle then sets the right texture afterwards, so the last write is the correct one there as well.

For edge cases: some buttons, such as More, play no click on release, and a test harness may leave `buttonClick` unset. The helper therefore only touches the AudioSource when one is present. Calling `playSound` still needs one, as it does today. `FindObjectsOfType` skips inactive objects. A hidden panel, like the garage before Play, probably has not run `Start` yet and will read the saved value when it is shown. `Start` sets `guiTexture.texture` only on the Sound button, so other buttons behave at startup exactly as before. The "sound" key is new and independent of "car" and "socre".

Example with empty prefs: today, pressing Sound changes nothing and pressing Play plays its click. With the new code, the first Sound press saves "sound" = 0 and disables `buttonClick` on every active button, and a following Play press is silent. A second Sound press saves 1, re-enables the clicks and plays the Sound button's own click. A test should check the saved value, `buttonClick.enabled` on another active button after the toggle, a muted Play after one press, and that a non-Sound button returns to `normal_texture` on exit while sound is off.

@@ -43,6 +43,20 @@
     // Use this for initialization
     public void Start()
     {
+        is_sound_enabled = PlayerPrefs.GetInt("sound", 1) == 1;
+        applySound();
+    }
+
+    /// <summary>
+    /// Enables or disables this button's click and, on the Sound button, shows the selected
+    /// texture while sound is off.
+    /// </summary>
+    void applySound()
+    {
+        if (buttonClick != null)
+            buttonClick.enabled = is_sound_enabled;
+        if (btns == HomeUIBtn.Sound)
+            guiTexture.texture = is_sound_enabled ? normal_texture : selectr_texture;
     }
 
     /// <summary>
@@ -98,9 +112,9 @@
     {
         if (!IsMobile())
         {
-            // is_sound_enabled is only set at its declaration in the shown code, so this always
-            // restores the normal texture.
-            if (!is_sound_enabled)
+            // The Sound button keeps the selected texture while sound is off; every other
+            // button restores the normal texture.
+            if (btns == HomeUIBtn.Sound && !is_sound_enabled)
                 guiTexture.texture = selectr_texture;
             else
                 guiTexture.texture = normal_texture;
@@ -139,6 +153,16 @@
                 Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.cargame");
                 break;
             case HomeUIBtn.Sound:
+                is_sound_enabled = !is_sound_enabled;
+                PlayerPrefs.SetInt("sound", is_sound_enabled ? 1 : 0);
+                // Every active button mutes or unmutes its own click; buttons started later
+                // read the saved value in Start.
+                foreach (ManuButtons button in FindObjectsOfType(typeof(ManuButtons)))
+                {
+                    button.is_sound_enabled = is_sound_enabled;
+                    button.applySound();
+                }
+                playSound();
                 break;
             // Time.timeScale carries across scene loads, so it is set back to 1 first. Otherwise,
             // leaving a paused game would open the next scene frozen.
